Comments written between the terminals of a terminalList are thrown away when the list is read. Authors of device descriptions can use them to label a terminal or the start of a group, and a program that loads the description has no way to show those labels. After reading, a caller should be able to get the comment text standing directly before each terminal, and any text left after the last one. Text is trimmed, several comments in a row are kept in order, and blank ones are ignored. A comment before an unknown child must not end up on the next terminal. The terminals themselves must read as they do today.

The read loop already meets every comment that sits directly inside terminalList, because there is a case for XmlNodeType.Comment. That case contains nothing but a break, so the text in reader.Value is lost the moment the loop moves on. The only thing the object offers afterwards is the Terminals array, which says which terminals there are and in what order, but nothing about what the author wrote around them.

I want the comment to stay tied to the terminal it precedes, as that is how people normally label things in XML. Terminals is a public array of Terminal and PhysicalConnectionPointList reads through this class, so its type and contents have to stay as they are. The least disruptive shape is a second array, TerminalComments, with the same length and order, where entry i is the text before terminal i or null. A caller that ignores it gets the Terminals array it gets now.

Another way is to put the text on Terminal itself. That reads nicely at the call site, but it means changing a second class for something Terminal does not parse: the comment is a sibling that comes before the terminal element, and only this loop sees it. A dictionary keyed by Terminal would also work, but it loses the order and depends on how Terminal defines equality, which I would have to check. The parallel array has neither drawback.

Inside the loop I need a small amount of state: the comments seen since the last terminal. I keep them in a local list called pendingComments, next to the existing terminals list. Both are created at the start of each ReadXml call, so nothing carries over if the same object reads twice. When a terminal is added, the pending texts are turned into one string, stored at the matching position, and the pending list is emptied. Because both Add calls stand together in the terminal case, the two arrays cannot drift apart in length.

Take a list whose children are the comment " Supply ", a terminal, a second terminal, and the comment " spare ". Under the present lines Terminals has two entries and both texts are gone. Under the new ones Terminals still has two entries, TerminalComments holds "Supply" and null, and TrailingComment holds "spare". The second terminal gets null and not a repeated "Supply", since I cannot tell from the XML whether a comment labels one terminal or opens a group. A caller that wants group headings can carry the last non-null entry forward itself.

The remainder after the last terminal needs a place of its own. Dropping it silently would repeat the present problem in a smaller corner, and adding an extra entry to TerminalComments would break the rule that both arrays match. Hence the separate TrailingComment property, null when there is nothing left. It also covers a list that contains a comment but no terminal: both arrays are then empty and the text is in TrailingComment.

Several comments in a row are common when somebody writes one per line. With " Digital inputs " followed by " 24 V " before a terminal, the entry becomes "Digital inputs" and "24 V" joined by a line feed. I use "\n" and not Environment.NewLine so that the same document gives the same string on every platform. Each text is trimmed, because the blanks inside the comment marks are only typography, and a comment that is empty after trimming is not recorded at all. That way a non-null entry always has something to display.

The default branch for unknown child elements needs attention as well. It calls SerializerHelper.UnexpectedElement, and whether that throws or merely reports and returns is something I still have to check. If it throws, nothing more matters. If it returns, a comment written in front of the unknown element would remain pending and be credited to the next terminal, which would be a wrong label. So I clear the pending list right after that call. The comment then goes away together with the element it described, and I state that in the property documentation.

Comments inside a terminal element are a different matter. The file's header says a Terminal consumes its element completely before this loop continues, so those never reach the case here, and I leave them alone. It is also worth remembering that a reader configured to ignore comments never delivers such nodes. In that case every entry is null and TrailingComment is null, which is the honest answer and needs no special handling.

For an empty terminalList the existing comment at the end promises a zero-length array in place of null. I fill TerminalComments from its list at the same point, so it keeps the same promise. The joining step is used twice, once per terminal and once for the remainder, so I put it in a private static helper, TakeComments, which returns null for an empty list and otherwise joins and clears. The header comment also gets a short addition, since it describes what the class collects.

A test should pin down that TerminalComments has the same length as Terminals in every case, that the first example gives "Supply", null and "spare", and that consecutive comments are joined in document order. It should also cover a blank comment giving null, a list with only a comment, and an empty element giving two zero-length arrays and a null TrailingComment. If the unknown-element helper turns out to return, one more case should confirm that a comment before such an element does not reach the following terminal.

@@ -1,7 +1,8 @@
 /*
  * Collects the "terminal" children of a "terminalList" element into the Terminals array. Each
  * terminal child is parsed by a fresh Terminal, which consumes it completely before this loop
- * continues with the next sibling. Only namespace declarations are accepted as attributes.
+ * continues with the next sibling. Comments that stand between the terminals are kept as text,
+ * beside the array. Only namespace declarations are accepted as attributes.
  * PhysicalConnectionPointList creates this object for its terminalList child, and WriteXml throws.
  */
 namespace BelneVel.Dtms.Common.Xml.Fdcml
@@ -22,6 +23,20 @@
 		/// </summary>
 		public Terminal[] Terminals { get; set; }
 
+		/// <summary>
+		/// Non-null after ReadXml, with the same length and order as Terminals. Each entry holds the
+		/// trimmed text of the comments directly before that terminal, or null if there are none.
+		/// Several comments in a row are joined with a line feed. A comment before an unknown child
+		/// element is not kept.
+		/// </summary>
+		public string[] TerminalComments { get; set; }
+
+		/// <summary>
+		/// The text of the comments after the last terminal, in the same form as the entries of
+		/// TerminalComments, or null if there are none.
+		/// </summary>
+		public string TrailingComment { get; set; }
+
 		/// <inheritdoc/>
 		public XmlSchema GetSchema()
 		{
@@ -32,6 +47,10 @@
 		public void ReadXml(XmlReader reader)
 		{
 			List<Terminal> terminals = new List<Terminal>();
+			// Grows together with terminals, one entry per terminal.
+			List<string> terminalComments = new List<string>();
+			// The comments read since the last terminal, not yet assigned to one.
+			List<string> pendingComments = new List<string>();
 
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "terminalList");
 
@@ -76,17 +95,29 @@
 									Terminal terminal = new Terminal();
 									terminal.ReadXml(reader);
 									terminals.Add(terminal);
+									terminalComments.Add(TakeComments(pendingComments));
 									break;
 								}
 								default:
 									// Any child other than "terminal" is reported, including a
 									// terminal misspelled in case.
-									SerializerHelper.UnexpectedElement(reader); break;
+									SerializerHelper.UnexpectedElement(reader);
+									// A comment before an unknown child does not describe the next
+									// terminal.
+									pendingComments.Clear();
+									break;
 							}
 							break;
 						}
 						case XmlNodeType.Comment:
 						{
+							// Only comments directly inside terminalList arrive here. Those inside
+							// a terminal are consumed by Terminal.ReadXml.
+							string text = reader.Value.Trim();
+							if (text.Length > 0)
+							{
+								pendingComments.Add(text);
+							}
 							break;
 						}
 						case XmlNodeType.Whitespace:
@@ -101,6 +132,25 @@
 			// Converted after the loop, so <terminalList/> gives a zero-length array rather than
 			// null.
 			this.Terminals = terminals.ToArray();
+			this.TerminalComments = terminalComments.ToArray();
+			// Whatever is still pending stands after the last terminal.
+			this.TrailingComment = TakeComments(pendingComments);
+		}
+
+		/// <summary>
+		/// Joins the pending comments in document order and empties the list. Returns null if
+		/// nothing is pending.
+		/// </summary>
+		private static string TakeComments(List<string> pendingComments)
+		{
+			if (pendingComments.Count == 0)
+			{
+				return null;
+			}
+
+			string text = string.Join("\n", pendingComments.ToArray());
+			pendingComments.Clear();
+			return text;
 		}
 
 		/// <inheritdoc/>
